When a typed read of a script variable through `GetValue<T>` fails, the error doesn't say which variable was read or what it held, and a null read as a value type surfaces as a bare `NullReferenceException`. Every failed conversion should raise `InvalidCastException`, naming the variable, the requested type and what was found, so script mistakes can be diagnosed. Reads that succeed today must keep returning the same values.

The generic `GetValue<T>` fetches the value from the context and casts it in a single expression. The cast knows only the runtime types, so whatever it throws cannot mention the variable. There are also two different failures for what is one mistake from the caller's side: a value of the wrong type gives `InvalidCastException`, while a null going into a value type gives `NullReferenceException`. The second is the worse one, because it reads like a bug inside the engine rather than a variable without a usable value.

I want to separate the fetch from the cast. The fetch stays outside any handler, so if the context itself throws for some name, that exception still reaches the caller untouched. The cast then runs in a small try block that catches only `InvalidCastException` and rethrows the same type with a useful message, keeping the runtime's exception as the inner one. Existing handlers for that type keep working. Testing `value is T` up front would look tidier, but it is stricter than the cast: a boxed enum can be unboxed to its underlying integer type even though the `is` test says no, so such a read would start failing.

Null needs its own check before the cast. Comparing `default(T)` with null tells me whether `T` can hold null, so reference types and nullable value types still get null back, and only non-nullable value types are refused. That case moves from `NullReferenceException` to `InvalidCastException`, which is the one change of exception type a caller could notice. It has no inner exception, since no cast is attempted.

Take a variable `width` holding the string "12" and a call to `GetValue<int>`. Today the cast throws an `InvalidCastException` that never mentions `width`. With the change the message is "Variable 'width' holds a value of type System.String and cannot be read as System.Int32." If `width` is bound to null, the same call gives a `NullReferenceException` today, and will give "Variable 'width' holds null and cannot be read as System.Int32." When the fetched value is null I also ask `HasVariable`, so that a mistyped name can be reported as not defined instead of holding null. Whether that wording is ever reached depends on the context returning null for an unknown name, which still has to be checked; if it throws instead, that behaviour simply stays.

Building the message belongs in one private helper, because both failure paths need it and it keeps the read itself short. Tests should pin the variable name and both type names in the mismatch message, the inner exception on that path, and the new exception type for null read as `int`. They should also confirm that null read as `string` or `int?` still returns null, and that a boxed enum still reads as its underlying integer. The non-generic `GetValue` does no conversion, so it needs nothing.

@@ -332,9 +332,22 @@
 
         public T GetValue<T>(string variableName)
         {
-            // A direct cast: it throws InvalidCastException if the stored value is not a T, and
-            // NullReferenceException when a null is unboxed into a value type T.
-            return (T)context.GetValue(variableName);
+            var value = context.GetValue(variableName);
+
+            // Unboxing null into a value type would surface as a bare NullReferenceException.
+            if (value == null && default(T) != null)
+            {
+                throw CreateValueCastException(variableName, null, typeof(T), null);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateValueCastException(variableName, value, typeof(T), e);
+            }
         }
 
         public object GetValue(string variableName)
@@ -424,6 +437,25 @@
         #endregion
 
         #region Private or helper methods
+
+        /// <summary>
+        /// Describes a failed typed read by variable name, requested type and what was found.
+        /// </summary>
+        private InvalidCastException CreateValueCastException(string variableName, object value, Type requestedType, Exception innerException)
+        {
+            string found;
+            if (value != null)
+            {
+                found = "holds a value of type " + value.GetType().FullName;
+            }
+            else
+            {
+                found = HasVariable(variableName) ? "holds null" : "is not defined";
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, "Variable '{0}' {1} and cannot be read as {2}.", variableName, found, requestedType.FullName);
+            return new InvalidCastException(message, innerException);
+        }
 
         protected void OnNewInstanceCreated(object newInstance)
         {
